Facts written into an HTML table inside a lesson field mostly escape the fact checker. Each cell becomes a line of its own, so a drug name and its dose are judged apart, and each piece is usually too short to count as a statement. We want extraction to offer, as an opt-in, reading a simple table row as one statement with its cells kept together. Rows of headings only, and rows whose cells hold several lines, should read as they do today. Callers that don't opt in must get exactly the statements and keys they get now.

The need comes from how HTML is turned into text. `AppendText` walks the nodes, and for any block element it writes a line break before and after the content. Table cells count as blocks, so a row comes out as a column of fragments. That is right for paragraphs and list items, which stand alone, but a table row is the one structure where the meaning lies in the cells being read side by side.

Take a table with a heading row of Drug and Dose and a data row of Isoniazid and "5 mg/kg daily". `HtmlToText` gives four lines today: "Drug", "Dose", "Isoniazid", "5 mg/kg daily". Each line is then considered as a statement by itself. `IsWorthChecking` asks for four words and twelve letters. "Isoniazid" is a single word, and "5 mg/kg daily" has four words but only nine letters. Neither survives, so a wrong dose in that table is never looked at.

Lowering those limits is the obvious alternative, and I don't want it. It would let through labels and bare figures from everywhere in a lesson, and "5 mg/kg daily" would still reach the model without the drug it belongs to. The trouble is the lost pairing, not the threshold, so the fix belongs where the row is still visible as a row, in the HTML walk.

With joining on, the same data row renders as "Isoniazid | 5 mg/kg daily". That is five words and eighteen letters, so it passes as one statement and carries its subject with it. I use a vertical bar because a comma or full stop would read as the author's own punctuation, and a full stop could also trigger a sentence cut between cells. The bar follows the separator already used between a storyboard title and a field path.

Heading rows need care. Four joined headings such as "Drug | Dose | Route | Notes" would clear the word and letter limits and be sent off as a claim, which is nonsense. So a row is joined only if at least one non-empty cell is a `td`. A row with a `th` at its head followed by `td` values still joins, which is what we want for row labels. A heading row with an empty `td` in the corner stays unjoined, because empty cells don't count. A heading row that an author typed with plain `td` cells can't be told apart from data, and I accept that cost.

Tables are also used for page layout, with whole paragraphs in a cell. Gluing those together would make statements far worse than today's. My rule is that if any cell still contains a line break after trimming, `JoinRow` returns null and the walk carries on cell by cell. A single paragraph inside a cell is fine, since its surrounding breaks are trimmed away. A `br` in the middle of a cell does send the whole row back to the present reading, which is conservative but never loses anything relative to now.

Empty cells need one more check. Editors often fill a blank cell with a non-breaking space entity, and at this stage entities haven't been decoded yet, so the raw text looks non-empty. I decode the cell only to test for blankness and keep the undecoded text for the row, because `HtmlToText` decodes the whole buffer afterwards and decoding twice would alter a literal entity. A row of a blank entity cell, "Rifampicin" and "10 mg/kg daily" then gives "Rifampicin | 10 mg/kg daily", with no dangling bar in front.

Malformed rows must not lose text either. Whitespace and comments between cells are ignored, but if real text or some other element with content sits directly in the row, joining is abandoned and the ordinary walk picks everything up. A row with just one filled cell also returns null, since there is nothing to pair and the existing path yields the same words.

I make this an option on `Extract` rather than a new default. The checker service builds its cache key from each statement's key, and the extractor's tests call `Extract` with three arguments. An optional last parameter that defaults to false keeps those calls compiling and leaves their statements and keys alone, so cached verdicts stay good. The service has to pass true before authors see any difference, and that is a separate decision because it brings new statements and so new model calls.

The context lines built in `CollectFields` deliberately don't take the option. Each one is squeezed to a single line anyway, so the cells of a row already sit next to each other there. More importantly, the context feeds the hash that goes into every statement key on the board. If bars appeared in it, turning the option on would change the key of every sentence on a board with a table, even those untouched by joining. I leave a comment at that call so nobody threads the flag through later for the sake of symmetry.

One limit remains. Sentence splitting still runs over the joined line, so a cell holding two full sentences is cut between them, and the second half travels with the cells that follow. That is no worse than losing the row altogether, and short factual cells, the case this is for, aren't affected. Lesson tables stored as separate XML fields rather than HTML are also outside this; their cells arrive as separate fields and would need a different treatment.

Tests should pin the Isoniazid table both ways: no dose statement by default, and exactly one with the option on. Beyond that I'd cover a heading-only row of four cells, a blank entity cell, a cell with two paragraphs falling back to separate lines, and stray text inside a row surviving. The most valuable one checks that an ordinary sentence in another field of the same board has the same `Key` with the option on and off.

@@ -27,8 +27,14 @@
         /// (headers, labels, media) is page furniture; when it is null or empty every string
         /// field is treated as text, and reading-likeness is the only filter.
         /// </para>
-        /// </summary>
-        public static FactCheckClaimSet Extract(string lessonXml, FactCheckFieldCatalog catalog, ISet<string> skipSbids)
+        /// <para>
+        /// With <paramref name="joinTableRows"/>, a simple row of an HTML table is read as one
+        /// statement, "Isoniazid | 5 mg/kg daily", instead of one fragment per cell. It is off by
+        /// default so that existing statements and their keys stay as they are.
+        /// </para>
+        /// </summary>
+        public static FactCheckClaimSet Extract(string lessonXml, FactCheckFieldCatalog catalog, ISet<string> skipSbids,
+            bool joinTableRows = false)
         {
             var set = new FactCheckClaimSet();
 
@@ -113,7 +119,7 @@
                     string raw = field.Item2;
                     // Markers are stripped after HTML conversion, so citation brackets that were
                     // split by tags are already joined when the regexes run.
-                    string plain = StripCitationMarkers(LooksLikeHtml(raw) ? HtmlToText(raw) : raw);
+                    string plain = StripCitationMarkers(LooksLikeHtml(raw) ? HtmlToText(raw, joinTableRows) : raw);
 
                     // No catalog means no labels to rely on, so require something that genuinely
                     // reads like prose. With a catalog, coverage decides and this is just a
@@ -205,6 +211,9 @@
 
                             fields.Add(Tuple.Create(prefix + name, value, isChild));
 
+                            // Table rows are never joined here. The line is flattened below anyway,
+                            // and the context is hashed into every statement key on the board, so
+                            // the option must not change it.
                             string plain = LooksLikeHtml(value) ? HtmlToText(value) : value;
                             // The context line is flattened to one line and capped at 300
                             // characters, for example "title: Tuberculosis basics".
@@ -284,8 +293,12 @@
         /// out, block boundaries open a line, entities are decoded. Asking a model to fact-check
         /// <c>token&lt;bron&gt;href="https://www.cdc.gov/tb/"&lt;/bron&gt;</c> produces nonsense,
         /// so nothing downstream ever sees markup.
-        /// </summary>
-        public static string HtmlToText(string html)
+        /// <para>
+        /// Each table cell is a line of its own unless <paramref name="joinTableRows"/> is set, in
+        /// which case the cells of a simple data row share one line, separated by " | ".
+        /// </para>
+        /// </summary>
+        public static string HtmlToText(string html, bool joinTableRows = false)
         {
             if (string.IsNullOrEmpty(html))
                 return string.Empty;
@@ -294,7 +307,7 @@
             doc.LoadHtml(html);
 
             var sb = new System.Text.StringBuilder();
-            AppendText(doc.DocumentNode, sb);
+            AppendText(doc.DocumentNode, sb, joinTableRows);
 
             // Entities are decoded after the tags are walked, so a literal "&lt;b&gt;" becomes
             // visible text and is never parsed as a tag.
@@ -308,7 +321,53 @@
             return text.Trim();
         }
 
-        private static void AppendText(HtmlAgilityPack.HtmlNode node, System.Text.StringBuilder sb)
+        /// <summary>
+        /// Renders a table row as one line, or returns null when the row should be read cell by
+        /// cell. Cells are block tags and SplitStatements cuts at every line break, so a name and
+        /// its value are otherwise judged apart, and most cells alone are below the four words and
+        /// twelve letters that IsWorthChecking asks for.
+        /// </summary>
+        private static string JoinRow(HtmlAgilityPack.HtmlNode row)
+        {
+            var cells = new List<string>();
+            bool hasData = false;
+
+            foreach (HtmlAgilityPack.HtmlNode child in row.ChildNodes)
+            {
+                if (child.NodeType == HtmlAgilityPack.HtmlNodeType.Comment)
+                    continue;
+
+                bool isData = string.Equals(child.Name, "td", StringComparison.OrdinalIgnoreCase);
+                if (!isData && !string.Equals(child.Name, "th", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Whitespace between cells is only layout. Real content outside a cell would
+                    // be lost by joining, so such a row is left to the ordinary walk.
+                    if (string.IsNullOrWhiteSpace(child.InnerText))
+                        continue;
+                    return null;
+                }
+
+                var sb = new System.Text.StringBuilder();
+                AppendText(child, sb, true);
+                string cell = sb.ToString().Trim();
+
+                // Decoded for this test only, so that a cell holding just "&nbsp;" counts as empty;
+                // HtmlToText decodes the finished text once.
+                if (string.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(cell)))
+                    continue;
+                // Several lines in one cell mean a layout table or a list, not a short value.
+                if (cell.IndexOf('\n') >= 0)
+                    return null;
+
+                hasData |= isData;
+                cells.Add(cell);
+            }
+
+            // A row of headings alone states nothing, however many words it adds up to.
+            return hasData && cells.Count > 1 ? string.Join(" | ", cells) : null;
+        }
+
+        private static void AppendText(HtmlAgilityPack.HtmlNode node, System.Text.StringBuilder sb, bool joinTableRows)
         {
             foreach (HtmlAgilityPack.HtmlNode child in node.ChildNodes)
             {
@@ -322,10 +381,20 @@
                 if (child.NodeType != HtmlAgilityPack.HtmlNodeType.Element)
                     continue;
 
+                if (joinTableRows && string.Equals(child.Name, "tr", StringComparison.OrdinalIgnoreCase))
+                {
+                    string row = JoinRow(child);
+                    if (row != null)
+                    {
+                        sb.Append('\n').Append(row).Append('\n');
+                        continue;
+                    }
+                }
+
                 bool block = BlockTags.Contains(child.Name);
                 if (block)
                     sb.Append('\n');
-                AppendText(child, sb);
+                AppendText(child, sb, joinTableRows);
                 if (block)
                     sb.Append('\n');
             }
